The static Proxy factories on Store_V0 hand back a proxy without ever comparing interface hashes with the peer. A client built against a different interface therefore gets a proxy that looks fine, and a mismatch only shows up later, as a misread message or a failed call. Callers can check for themselves afterwards, but that is easy to forget.

Let callers ask either factory, through an optional argument, to check the peer before returning the proxy. A mismatch should fail with a distinct error giving both hashes, and the rejected proxy should be released. Existing calls must behave as they do now.

Both Proxy factories do one thing today: they await StoreProxy_V0.CreateAsync and return the result. The comparison that would tell a client whether it speaks the same interface as the peer already exists in _Verify, which reads interfaceHash_, awaits _GetHash and returns whether the two strings are equal. Nothing in either factory calls it. A caller who wants the check has to know the method is there, call it, look at the bool and decide what to do. Forgetting any of that leaves a proxy that may be talking to a peer with a different layout.

I want the check to be available where the proxy is made, because that is the last moment before real operations go out. An optional verifyInterface argument at the end of both factories fits how they already take ct and constructorParams. It has to default to false. The check costs an extra round trip, and some callers may knowingly work with a peer whose hash differs, so turning it on for everybody would change what they get. Source that calls the factories today keeps compiling; an assembly built against the old signature needs a rebuild, as with any added optional parameter.

The alternative the code suggests is to change _Verify so that it throws. I reject that, since its contract is a bool and existing callers may branch on false. Calling _Verify from the factories and throwing on false is closer, but the bool discards the remote hash, and that is the value one wants when working out which side is out of date. So a small private helper, _VerifyOrRelease, fetches the hash itself, applies the same ordinary string equality, and keeps both values for the error.

The failure needs its own type. A plain InvalidOperationException could come from many places, and a client should be able to tell "wrong peer" from "connection dropped" without parsing text. StoreInterfaceMismatchException carries LocalHash and RemoteHash and puts both in the message. If _GetHash itself throws, that exception goes to the caller unchanged, because an unanswered question is not the same as a mismatch.

Take a client whose hash is "AAA=" and a peer that answers "BBB=". At present Proxy(connection) returns the proxy, and only a separate await of _Verify gives false. With verifyInterface set to true, the factory throws StoreInterfaceMismatchException with LocalHash "AAA=" and RemoteHash "BBB=", and the caller never holds the proxy. With the argument left out, the same call still returns the proxy and asks for no hash. If both sides answer "AAA=", the checked call returns the proxy just as the unchecked one does. A null answer from the peer compares unequal and is treated as a mismatch.

A failed check raises an ownership question that the factories do not have now. The caller never receives the proxy, so the caller cannot release it, and in the netAddr variant the client is created inside the factory too. The helper therefore disposes the proxy in a finally block whenever the check has not succeeded, which covers both the mismatch and a throwing _GetHash. I have not confirmed that the proxy's base type is disposable, though it probably is. Taking the argument as Store_V0 and testing for IDisposable is valid either way. What Dispose does to a connection supplied by the caller still has to be checked; it should be no different from the caller disposing the proxy.

Nothing that travels on the wire changes. The query is the one _Verify already makes, no method is added to the contract, and the expected hash stays as it is. The comments on the two factories should mention the check, because they otherwise describe only construction and connection.

Tests should use a peer, or a stub, whose hash can be chosen. They should pin down that a default call returns a proxy even on a mismatch, that a checked call with equal hashes returns it, and that a checked call with different hashes throws with both values filled in. One more case should make the hash query fail and confirm that its own exception arrives and the proxy is released. Both factories need the mismatch case.

@@ -387,6 +387,23 @@
         public Store(short version, ServerImplContext serverImplContext)
             : base(version, serverImplContext)
         {
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the Store_V0.Proxy factories when verification was requested and the peer reports
+    /// a different interface hash.
+    /// </summary>
+    public class StoreInterfaceMismatchException : Exception
+    {
+        public string LocalHash { get; }
+        public string RemoteHash { get; }
+
+        public StoreInterfaceMismatchException(string localHash, string remoteHash)
+            : base($"Store interface mismatch: local hash '{localHash}', remote hash '{remoteHash}'.")
+        {
+            LocalHash = localHash;
+            RemoteHash = remoteHash;
         }
     }
 
@@ -454,21 +471,31 @@
 
         /// <summary>
         /// Builds a proxy over an existing connection. The token and the optional constructor
-        /// parameters are passed straight to StoreProxy_V0.CreateAsync.
-        /// </summary>
-        public static async Task<StoreProxy_V0> Proxy(Connection connection, CancellationToken ct = default, byte[] constructorParams = null)
+        /// parameters are passed straight to StoreProxy_V0.CreateAsync. With verifyInterface set,
+        /// the peer's interface hash is checked before the proxy is returned.
+        /// </summary>
+        public static async Task<StoreProxy_V0> Proxy(Connection connection, CancellationToken ct = default, byte[] constructorParams = null, bool verifyInterface = false)
         {
             StoreProxy_V0 proxy = await StoreProxy_V0.CreateAsync(connection, ct, constructorParams);
+            if (verifyInterface)
+            {
+                await _VerifyOrRelease(proxy);
+            }
             return proxy;
         }
 
         /// <summary>
         /// Creates a new client of type T on every call, which is why T needs a parameterless
-        /// constructor, and connects the proxy to netAddr.
-        /// </summary>
-        public static async Task<StoreProxy_V0> Proxy<T>(string netAddr, CancellationToken ct = default, byte[] constructorParams = null) where T : NetClient, new()
+        /// constructor, and connects the proxy to netAddr. With verifyInterface set, the peer's
+        /// interface hash is checked before the proxy is returned.
+        /// </summary>
+        public static async Task<StoreProxy_V0> Proxy<T>(string netAddr, CancellationToken ct = default, byte[] constructorParams = null, bool verifyInterface = false) where T : NetClient, new()
         {
             StoreProxy_V0 proxy = await StoreProxy_V0.CreateAsync(new T(), netAddr, ct, constructorParams);
+            if (verifyInterface)
+            {
+                await _VerifyOrRelease(proxy);
+            }
             return proxy;
         }
 
@@ -482,6 +509,31 @@
             string localHash = interfaceHash_;
             string remoteHash = await _GetHash();
             return localHash == remoteHash;
+        }
+
+        /// <summary>
+        /// Makes the same comparison as _Verify but throws on a mismatch. The caller of a factory
+        /// never receives a store that fails here, so it is disposed before the exception leaves.
+        /// </summary>
+        private static async Task _VerifyOrRelease(Store_V0 store)
+        {
+            bool verified = false;
+            try
+            {
+                string remoteHash = await store._GetHash();
+                verified = store.interfaceHash_ == remoteHash;
+                if (!verified)
+                {
+                    throw new StoreInterfaceMismatchException(store.interfaceHash_, remoteHash);
+                }
+            }
+            finally
+            {
+                if (!verified && store is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         /// <summary>
